Play does not stop when a goal is scored. The wait for the last shot keeps running, so once everything slows down it can still pass the turn, even after the final goal has ended the match. Meanwhile players can keep shooting: in the second before the kick-off, and indefinitely after the game-over screen has appeared. Each such shot is logged and passes the turn again. Once a goal is scored, the field should be at rest and shots refused until the kick-off, or until a new match starts. Shooting before the first match starts should keep working as it does today.

When a shot is taken, OnPointerUp sets m_isMoving and starts CoroutineWaitUntilStopped. That coroutine waits until every body in bodies is no faster than stoppedSpeed. It then zeroes their velocities, clears m_isMoving and SelectedPuck, and flips SelectedTeam. A goal usually happens while that coroutine is still waiting, because the ball is moving when it crosses the line.

OnGoal only sets CanProcessGoal to false and updates the score. After that it either starts CoroutineKickOff or calls EndMatch. Nothing touches movingCoroutine or the bodies.

In the ordinary case this is mostly hidden. KickOff stops movingCoroutine and sets SelectedTeam itself a second later. Still, within that second the old coroutine can finish. It then flips the SyncVar SelectedTeam to the other side and clears m_isMoving. Clients see the turn change before the kick-off, which then sets it to the conceding team. A player can also take a shot that the kick-off then wipes out, and that shot is logged as if it counted.

The real damage is after the final goal. EndMatch sets matchUnderWay to false and sends RpcGameOver, but there is no later KickOff to stop the coroutine. Take goalsToWin at 3 and the score at 2-1, with Red shooting the ball into the blue goal. OnGoal(Team.Blue) raises redScore to 3 and EndMatch declares Red the winner 3-1. The bodies then slide on, and when they settle the coroutine logs "All stopped, Blue to play". It sets SelectedTeam to Blue and leaves m_isMoving false.

From then on OnPointerUp accepts shots, and each one starts a new wait that flips the turn again. So the game keeps being played behind the game-over screen until a rematch calls StartMatch. Goals in that state are probably refused by the goal itself through CanProcessGoal, but the shooting and turn passing are not.

My plan is to give the manager a private flag, playHalted, meaning "a goal has been scored and the field has not been reset yet". OnGoal sets it through a new HaltPlay method. HaltPlay also stops and forgets movingCoroutine, zeroes every body's velocity, clears m_isMoving and SelectedPuck, and sets the flag. KickOff clears the flag again. OnPointerUp refuses a shot while it is set.

Because EndMatch is only reached from OnGoal, the final goal is covered by the same call. The flag then stays set until the next StartMatch runs KickOff. I also mend the header comment and the comments at OnGoal and EndMatch so they describe play being halted.

I considered reusing an existing field for the guard, but none of them fits:
- matchUnderWay stays true during the second between a goal and the kick-off, so it would not cover the delay.
- CanProcessGoal is false before the first match starts, so gating shots on it would block shooting that works today. Callers and tests may shoot without a started match. It is also public and means something about goals specifically.
- m_isMoving is a SyncVar that clients probably read as "the pucks are moving". Leaving it true behind the game-over screen would misreport the state.

A separate flag that starts false leaves shooting before the first match exactly as it is now.

Zeroing the velocities in HaltPlay matters because the wait that would normally zero them is stopped. Without it, pucks would drift for as long as the game-over screen is up, and for the second before a kick-off. The ball is held where the goal caught it. KickOff moves every body back to its start position anyway, a second later or at the rematch.

Clearing m_isMoving and SelectedPuck keeps the synced state honest: nothing is moving and nothing is selected. The flag, not m_isMoving, is what keeps shots out. SelectedTeam is left alone in HaltPlay. After the final goal it stays on the side that scored, instead of flipping to the loser. During the delay the kick-off sets it to the conceding team as before.

KickOff already stops movingCoroutine. I also set the field to null there, and do the same in HaltPlay, so a stale handle is never stopped twice. That matters little, since StopCoroutine on a finished coroutine does nothing, but it keeps the two paths consistent.

Edge cases:
- A goal while nothing is moving, for example one delivered directly to the goal's trigger. movingCoroutine is null or already finished, and HaltPlay only sets the flag and zeroes already-still bodies.
- A second goal during the delay. OnGoal does not check CanProcessGoal itself, but with every velocity at zero the ball cannot roll into the other goal, and the goal probably checks CanProcessGoal anyway.
- The rematch path. NetPlayer calls StartMatch(betRc), which resets the scores and calls KickOff(Team.Red), clearing the flag. The first shot of the new match is accepted.
- The pending CoroutineKickOff. It only exists while matchUnderWay is true, so StartMatch cannot overlap it. It calls KickOff, which clears the flag at the right moment.

A second example, at 1-1. Blue shoots into the red goal and OnGoal(Team.Red) makes it 1-2.
- Today: after maybe half a second the coroutine flips SelectedTeam to Red and clears m_isMoving. A Red shot at that point is logged and moves a puck, and at the one-second mark KickOff(Team.Red) resets everything.
- With the change: SelectedTeam stays Blue until KickOff(Team.Red) sets it to Red. Nothing moves during the delay, and OnPointerUp returns without logging anything.

Tests should pin down the following:
- After a goal scored during a shot, m_isMoving is false and every body has zero velocity.
- A call to OnPointerUp with a selected puck before the kick-off leaves m_isMoving false and SelectedPuck untouched.
- After the kick-off, a shot is accepted again and m_isMoving becomes true.
- After the winning goal, waiting several frames leaves SelectedTeam unchanged and further shots are refused.
- A following StartMatch accepts a shot again.
- Existing expectations stay true: a plain shot in a running match still sets m_isMoving, the turn still passes to Blue when the bodies stop, and CanProcessGoal is true after a kick-off.

@@ -2,7 +2,8 @@
  * Runs a match on the host: once two different teams have joined, StartMatch resets the scores and
  * KickOff returns every puck and the ball to its start with Red to play. A shot from OnPointerUp
  * sets the selected puck moving, and a coroutine waits for all bodies to stop before passing the
- * turn. OnGoal either kicks off again after a second or ends the match through RpcGameOver. With
+ * turn. OnGoal halts play, then either kicks off again after a second or ends the match through
+ * RpcGameOver; no shot is taken until the next kick-off. With
  * an API base set, the start and the result are reported to the match backend.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
     /// </summary>
     HashSet<Team> joinedTeams = new HashSet<Team>();
     bool matchUnderWay;
+    /// <summary>
+    /// Set by a goal and cleared by the kick-off, so no shot is taken between a goal and the
+    /// reset, nor after the final goal until a new match starts. False before the first match,
+    /// so shooting then is not affected.
+    /// </summary>
+    bool playHalted;
     Rigidbody2D[] bodies;
     Vector3[] startPositions;
     Coroutine movingCoroutine;
@@ -90,7 +97,8 @@
 
     public void OnPointerUp(Vector2 direction)
     {
-        if (SelectedPuck == null || m_isMoving)
+        // After a goal the field waits for the kick-off, or for a new match after the final goal.
+        if (SelectedPuck == null || m_isMoving || playHalted)
             return;
         SelectedPuck.GetComponent<Rigidbody2D>().velocity = direction * shotPower;
         m_isMoving = true;
@@ -113,10 +121,14 @@
         Logger.Log($"All stopped, {SelectedTeam} to play");
     }
 
-    // team is the goal's own team, so the other team scores. Goals are refused until the kick-off.
+    // team is the goal's own team, so the other team scores. Goals and shots are refused until
+    // the kick-off.
     public void OnGoal(Team team)
     {
         CanProcessGoal = false;
+        // Stops the wait for the last shot first, so it cannot pass the turn during the delay
+        // before the kick-off or after the match has ended.
+        HaltPlay();
         if (team == Team.Red)
             blueScore++;
         else
@@ -142,7 +154,10 @@
         // A pending wait from the last shot is stopped so it cannot flip the turn after this
         // reset.
         if (movingCoroutine != null)
+        {
             StopCoroutine(movingCoroutine);
+            movingCoroutine = null;
+        }
         for (int i = 0; i < bodies.Length; i++)
         {
             bodies[i].transform.position = startPositions[i];
@@ -152,10 +167,29 @@
         SelectedPuck = null;
         SelectedTeam = toPlay;
         CanProcessGoal = true;
+        playHalted = false;
+    }
+
+    // Ends the play in progress when a goal is scored: the wait for the last shot is stopped so
+    // it cannot pass the turn, every body is halted where it is, and shots are refused until
+    // KickOff resets the field, which after the final goal means until the next StartMatch.
+    void HaltPlay()
+    {
+        if (movingCoroutine != null)
+        {
+            StopCoroutine(movingCoroutine);
+            movingCoroutine = null;
+        }
+        foreach (Rigidbody2D body in bodies)
+            body.velocity = Vector2.zero;
+        m_isMoving = false;
+        SelectedPuck = null;
+        playHalted = true;
     }
 
     void EndMatch(Team winner)
     {
+        // Play was halted by the final goal and stays so until StartMatch kicks off again.
         matchUnderWay = false;
         Logger.Log($"{winner} wins {redScore}-{blueScore}");
         RpcGameOver(winner, redScore, blueScore);
